The DTM table can only remove one DTM record per call. To remove several records, for example all DTMs under a deleted branch of the project, a caller has to call the single removal once per ID. If one of the IDs does not exist or its record is locked, the records removed before it are already gone and the table is left half-changed. We want a way to remove a set of DTM records as one operation: either all of them are removed, or none is and the usual exception is thrown. Single removal must keep working exactly as today.

Today `RemoveDTM` takes the lock on the `SyncRoot` of `_dtmRecords` and checks the ID. If `ContainsKey` fails it throws `RemoveDTMRecordException`. If the record is there and `IsLocked` is true it throws `RemoveLockedRecordException`. Otherwise it calls `_dtmRecords.Remove`. The checks and the removal sit inside one lock, so a single removal is consistent. Nothing in the class extends that guarantee to more than one ID.

A caller that wants to drop several DTMs has to loop over `RemoveDTM`. Each call takes and releases the lock on its own, and each call can throw. Take a table holding "A" (unlocked) and "B" (locked). Calling `RemoveDTM("A")` and then `RemoveDTM("B")` removes "A" and then throws `RemoveLockedRecordException`. The table now holds only "B". The caller has to rebuild "A" by hand or live with a half-applied removal. Between the two calls another thread could also add or lock records, because the lock is released in between. The table owns the records, the lock and the removal rules, so it is the right place to offer an all-or-nothing removal.

I will add a method `RemoveDTMs` that takes an `IEnumerable<string>` of DTM IDs. Under one lock it first checks every ID against exactly the same rules as `RemoveDTM`. Only if all of them pass does it remove them. It returns how many records were actually removed. For the example above, `RemoveDTMs(new[] { "A", "B" })` throws `RemoveLockedRecordException` during the check pass, and both "A" and "B" stay in the table. `RemoveDTMs(new[] { "A" })` on the same table returns 1 and leaves only "B".

To keep both paths from drifting apart, I move the existence and lock checks out of `RemoveDTM` into a private helper, `EnsureRemovable`. `RemoveDTM` then calls the helper and removes the record. `RemoveDTMs` calls the helper for every ID and then removes. The exception types and resource messages are the ones `RemoveDTM` uses today, in the same order: missing first, then locked. A caller of the single removal sees no difference. The helper depends on the caller already holding the lock, and its doc comment says so. The C# lock is re-entrant, so even a nested call would be harmless.

Another option is to leave the table alone and let callers take the `SyncRoot` lock themselves around a loop. That does not help with rollback, though, because the records removed before the failing one would still be gone. It also leaks the locking scheme out of the class. A third option is to remove and then re-add on failure. Re-adding through `Add` would create a new `DTMRecord2` and lose the removed record's state, so validating before touching anything is the cleaner approach.

Duplicates need a decision. If the same ID appears twice, the check pass simply checks it twice; nothing has been removed yet, so both checks pass. In the removal pass the second `_dtmRecords.Remove` returns false instead of throwing. So duplicates are removed once and counted once. `RemoveDTMs(new[] { "A", "A" })` on a table with an unlocked "A" returns 1. I avoid a separate dedupe step with a `HashSet`. The sorted list compares keys with the default string comparer, and any set I chose might not agree with it exactly. Letting `Remove` report what it really removed keeps the count honest under the list's own key rules.

The input is copied into a `List<string>` before the lock is taken. That way a lazy enumerable runs once, not once per pass. User code in an iterator also does not run while we hold the table lock, and an enumerable that changes between passes cannot make the check pass and the removal pass see different IDs.

A null collection gets an `ArgumentNullException` naming `dtmIds`; there is nothing sensible to remove from it. A null element is not given a special rule. `ContainsKey(null)` on the sorted list throws `ArgumentNullException`, which is also what `RemoveDTM(null)` does today. Because that happens in the check pass, nothing has been removed when it surfaces. An empty collection passes both loops without touching the table and returns 0.

The new method is a member of `DTMTable2` only, in its own region after the `IDtmTable` region. I leave `IDTMTable2` alone because changing the interface would force every implementation to change. Code that needs the bulk removal already casts to `DTMTable2`, as the data manager does for `DoesDtmIdExist`. `ProjectRecord2` constructs the table with the parameterless constructor, and that is untouched.

`RemoveDTM` has had no doc comment. Since its behaviour is now described by reference from the new method, I give it one that states the two exceptions it throws. That matches the commenting style of the other members.

Tests should pin down a few things. Removing a mix of existing, unlocked IDs removes all of them and returns their count. A list containing one locked record throws `RemoveLockedRecordException` and leaves every record in place, including the ones listed before it. A list containing an unknown ID throws `RemoveDTMRecordException` with the same all-or-nothing result. Duplicates are counted once, and an empty list returns 0. A further regression check is that `RemoveDTM` still throws the same exceptions for a missing and for a locked record, and still removes an unlocked one.

The thread-safety story stays the same as for the other members. All access to `_dtmRecords` in the new code happens inside the `SyncRoot` lock, exactly like `Add`, `RemoveDTM` and `DoesDtmIdExist`. A concurrent `Add` or lock change can happen only before or after the whole bulk operation, never in the middle of it.

@@ -98,21 +98,16 @@
             }
         }
 
+        /// <summary>
+        /// Removes the DTM record with the given DTM ID. Throws <see cref="RemoveDTMRecordException"/>
+        /// if no such record exists and <see cref="RemoveLockedRecordException"/> if the record is locked.
+        /// </summary>
+        /// <param name="dtmId">The DTM ID of the record to remove.</param>
         public void RemoveDTM(string dtmId)
         {
             lock (((System.Collections.ICollection)_dtmRecords).SyncRoot)
             {
-                if (!_dtmRecords.ContainsKey(dtmId))
-                {
-                    throw new RemoveDTMRecordException(DbAdapterResource.RemoveDtmRecordExceptionCouldNotRemoveANotExistingRecord);
-                }
-
-                var lockTestRecord = _dtmRecords[dtmId];
-                if (lockTestRecord != null && lockTestRecord.IsLocked)
-                {
-                    throw new RemoveLockedRecordException(DbAdapterResource.RemoveLockedRecordExceptionLockedEntryCouldNotBeRemoved);
-                }
-
+                EnsureRemovable(dtmId);
                 _dtmRecords.Remove(dtmId);
             }
         }
@@ -140,5 +135,69 @@
         }
 
         #endregion IDtmTable
+
+        #region public methods
+
+        /// <summary>
+        /// Removes all DTM records with the given DTM IDs as one operation. Either all records are removed or,
+        /// if one of them does not exist or is locked, none of them is removed and the same exception as for
+        /// <see cref="RemoveDTM"/> is thrown.
+        /// </summary>
+        /// <param name="dtmIds">The DTM IDs of the records to remove. An ID given more than once is removed once.</param>
+        /// <returns>The number of records removed.</returns>
+        public int RemoveDTMs(IEnumerable<string> dtmIds)
+        {
+            if (dtmIds == null)
+            {
+                throw new ArgumentNullException("dtmIds");
+            }
+
+            List<string> idsToRemove = new List<string>(dtmIds);
+
+            lock (((System.Collections.ICollection)_dtmRecords).SyncRoot)
+            {
+                foreach (string dtmId in idsToRemove)
+                {
+                    EnsureRemovable(dtmId);
+                }
+
+                int removedCount = 0;
+                foreach (string dtmId in idsToRemove)
+                {
+                    if (_dtmRecords.Remove(dtmId))
+                    {
+                        removedCount++;
+                    }
+                }
+
+                return removedCount;
+            }
+        }
+
+        #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Checks that a record with the given DTM ID exists and is not locked. Throws
+        /// <see cref="RemoveDTMRecordException"/> or <see cref="RemoveLockedRecordException"/> otherwise.
+        /// Must be called while holding the lock on the record list.
+        /// </summary>
+        /// <param name="dtmId">The DTM ID of the record to check.</param>
+        private void EnsureRemovable(string dtmId)
+        {
+            if (!_dtmRecords.ContainsKey(dtmId))
+            {
+                throw new RemoveDTMRecordException(DbAdapterResource.RemoveDtmRecordExceptionCouldNotRemoveANotExistingRecord);
+            }
+
+            var lockTestRecord = _dtmRecords[dtmId];
+            if (lockTestRecord != null && lockTestRecord.IsLocked)
+            {
+                throw new RemoveLockedRecordException(DbAdapterResource.RemoveLockedRecordExceptionLockedEntryCouldNotBeRemoved);
+            }
+        }
+
+        #endregion private methods
     }
 }
